Every full-screen transfer samples its source with both texture coordinates clamped, and a caller has no way to ask for anything else. A shader that shifts or scrolls the image therefore smears the outermost row or column of texels wherever it reads past the border. Callers should be able to choose, for each transfer, how coordinates outside the source are handled, separately for the horizontal and vertical direction. This should work for a plain texture, a render target and a ping-pong pair. Transfers that state no preference must keep clamping in both directions, and one transfer's choice must not carry over to the next.

Each transfer gets its screen quad from a private GetScreenQuad helper, which gives the quad a fresh ComplexMaterial and then sets AddressU0 and AddressV0 together to TextureAddress.Clamp. That one assignment is the whole cause. Neither the helper nor any public Transfer takes an address mode, so the decision is fixed before the caller's shader gets to run.

Clamping is the right default for a plain copy or a blur, because a blur kernel near the border should repeat the edge colour and not pull in texels from the opposite side. It is the wrong answer for a shader that moves the picture. The program does run a screen offset shader through this class, so coordinates that leave the zero-to-one range are probably not a rare case here.

An example makes the difference concrete. Take a source 800 texels wide and a shader that samples at U = 1.25. Under the present lines the coordinate is clamped to 1.0 and the result is column 799, the same column that U = 1.1 or U = 1.9 would give, so the strip comes out as a smear. With wrapping chosen for U, 1.25 becomes 0.25 and reads around column 200, which is what a seamless scroll needs. With mirroring it becomes 0.75, around column 600.

A second example shows the default. A transfer called with only texture, destination, shader and blend state, sampling at U = 1.25, gets column 799 today and must still get column 799 afterwards. The shorter forms therefore have to resolve to clamping on both axes, and I want that default written down once, in a private constant, so that the ping-pong form and the texture form cannot drift apart.

I take U and V as two parameters and not one. The material already exposes them as two properties, and a horizontal scroll typically wants wrapping sideways while the top and bottom stay clamped. With a single mode, such a caller would have to accept bleeding between the top and bottom rows under linear filtering. Someone who wants the same mode on both axes simply passes it twice.

I considered a settable property on the post processor holding the current mode. It would need fewer signatures, but it would make the outcome of a transfer depend on whoever touched the object last, and a pass that forgot to restore it would quietly change a later blur. The address mode belongs beside the blend state, which is already passed on every call, so I follow that pattern.

For the public surface I prefer new overloads to optional parameters on the existing methods. The four-argument calls keep binding to the very same signatures, so nothing that is already compiled against them has to be rebuilt. The argument counts also keep resolution simple: the longer ping-pong form takes five arguments, and the longer texture and render target forms take six. A call that passes null for the shader, as existing callers do, still meets the same candidates as before.

Carry-over between transfers needs a thought, because the quad is shared by all transfers of one destination size. The material is created anew on each call and both address properties are assigned right after that, so a wrapped transfer followed by a default one to the same size ends up with clamping again. Both properties have to be set unconditionally for this to hold, and a short comment there should explain why it is safe.

The ping-pong form needs care with its order of work. The longer overload must do the draw first and leave the swap after it, while the short one only forwards. If the short form also swapped, the pair would flip twice per call and the next pass would read the stale target. The render target form has no such concern: its short version already hands source.Texture to the texture form and picks up the default there, so only a longer sibling is needed.

Some limits stay with the caller. Direct3D 9 devices with only conditional support for textures whose sides are not powers of two require clamping on such textures, and screen-sized targets are usually of that kind. I do not want to override the requested mode silently, so I put the warning in a comment next to the longer texture form. Border mode uses whatever border colour the sampler holds. It also still has to be checked that an effect with its own sampler states does not override what the material asks for; if it does, the effect probably wins.

A test should draw a small source with distinct columns through a shader that offsets U past 1.0, then read the destination back for clamp, wrap and mirror. It should check wrap on U with clamp on V, so that swapped arguments are caught. It should run a wrapped transfer and then a four-argument one to the same size and expect the clamped result. For a ping-pong pair it should confirm that source and destination trade places exactly once per call in both forms. The summary at the top of the class should also mention the choice and its default.

@@ -1,9 +1,10 @@
 /*
  * Runs full-screen post-processing passes. Each Transfer draws a texture onto a destination render
  * target through a screen quad cached by size, using the given shader and blend state, then
- * rebinds the back buffer. It also hands out render targets by size from a growing list, marking
- * each one in use, and pairs two of them for ping-pong passes. Nothing here removes targets from
- * the list or clears InUse.
+ * rebinds the back buffer. Texture coordinates outside the source are clamped unless the caller
+ * passes other address modes for U and V. It also hands out render targets by size from a growing
+ * list, marking each one in use, and pairs two of them for ping-pong passes. Nothing here removes
+ * targets from the list or clears InUse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 namespace SlimEngine {
 	public class PostProcessor : IDisposable {
+		// Used for both U and V by every transfer that does not name its own address modes.
+		const TextureAddress DefaultAddress = TextureAddress.Clamp;
+
 		SceneObject screenQuad;
 		Renderer renderer;
 		ResourcePool pool;
@@ -26,24 +30,43 @@
 			this.factory = factory;
 		}
 
-		SceneObject GetScreenQuad(IRenderTarget destination, DXTexture texture, IEffectShader shader, AlphaBlendState alphaBlending) {
+		SceneObject GetScreenQuad(IRenderTarget destination, DXTexture texture, IEffectShader shader, AlphaBlendState alphaBlending,
+				TextureAddress addressU, TextureAddress addressV) {
 			var ss2 = GetScreenQuad(destination.Size);
 			// The cached quad is shared by every transfer of that size, so its material and effect
 			// are overwritten on each call.
 			ss2.Material = new ComplexMaterial(texture, alphaBlending);
-			ss2.Material.AddressU0 = ss2.Material.AddressV0 = TextureAddress.Clamp;
+			// The address modes sit on the new material and are always set, so the choice made for
+			// one transfer does not stay on the shared quad for the next.
+			ss2.Material.AddressU0 = addressU;
+			ss2.Material.AddressV0 = addressV;
 			ss2.Effect = shader;
 			return ss2;
 		}
 
 		public void Transfer(PingPongRT pp, IEffectShader shader, AlphaBlendState alphaBlending) {
-			Transfer(pp.Source, pp.Destination, shader, alphaBlending);
+			// The longer overload does the swap, so it must not be repeated here.
+			Transfer(pp, shader, alphaBlending, DefaultAddress, DefaultAddress);
+		}
+
+		public void Transfer(PingPongRT pp, IEffectShader shader, AlphaBlendState alphaBlending,
+				TextureAddress addressU, TextureAddress addressV) {
+			Transfer(pp.Source, pp.Destination, shader, alphaBlending, addressU, addressV);
 			// Swap runs only after the draw, once Source has been read and Destination written.
 			pp.Swap();
 		}
 
 		public void Transfer(DXTexture texture, IRenderTarget destination, IEffectShader shaderToUse, AlphaBlendState alphaBlending) {
-			screenQuad = GetScreenQuad(destination, texture, shaderToUse, alphaBlending);
+			Transfer(texture, destination, shaderToUse, alphaBlending, DefaultAddress, DefaultAddress);
+		}
+
+		// addressU and addressV decide what the shader reads outside the 0..1 range of the source,
+		// for example Wrap on U and Clamp on V for a horizontal scroll.
+		// Devices with only conditional support for textures whose sides are not powers of two
+		// require Clamp on such textures. The modes are passed on as given, without a check.
+		public void Transfer(DXTexture texture, IRenderTarget destination, IEffectShader shaderToUse, AlphaBlendState alphaBlending,
+				TextureAddress addressU, TextureAddress addressV) {
+			screenQuad = GetScreenQuad(destination, texture, shaderToUse, alphaBlending, addressU, addressV);
 			destination.Activate();
 			screenQuad.Render(renderer);
 			// Each transfer ends with the back buffer active, so later drawing does not land in
@@ -53,6 +76,11 @@
 
 		public void Transfer(IRenderTarget source, IRenderTarget destination, IEffectShader shaderToUse, AlphaBlendState alphaBlending) {
 			Transfer(source.Texture, destination, shaderToUse, alphaBlending);
+		}
+
+		public void Transfer(IRenderTarget source, IRenderTarget destination, IEffectShader shaderToUse, AlphaBlendState alphaBlending,
+				TextureAddress addressU, TextureAddress addressV) {
+			Transfer(source.Texture, destination, shaderToUse, alphaBlending, addressU, addressV);
 		}
 
 		PPRenderTarget CreateRenderTarget(System.Drawing.Size size) {
